Accumulating, cycles-per-second and active-entities counters are always registered with 32-bit types. That is too narrow for totals such as bytes processed, which can pass the 32-bit range in a long-running service, after which the published figure is misleading. Whoever registers one of these counters should be able to ask for a 64-bit value, counter by counter. Existing calls must keep compiling and registering exactly the types they do today. An unknown width should be refused without registering anything. Average-time counters stay as they are, and the comments should say so.

The registrar decides the system counter type on behalf of its callers. Accumulating counters and active-entities counters both go in as NumberOfItems32, and cycles-per-second counters go in as RateOfCountsPerSecond32. The caller supplies only a descriptor, so nothing in the call can influence how wide the published value is. For a count of jobs or open sessions that hardly matters, but for a running total of bytes or messages it is a real ceiling.

The arithmetic is simple. An unsigned 32-bit value tops out at 4,294,967,295. A total of 5,000,000,000 does not fit, and its low 32 bits are 705,032,704, so a monitoring tool reading such a counter gets a figure that looks plausible and is wrong. The platform already has the remedy in NumberOfItems64 and RateOfCountsPerSecond64, which have the same meaning as their narrow counterparts with more room. The registrar simply gives no way to reach them.

I want the choice to be made per counter. A single setting for the whole registrar would force every counter in the category to one width, although a category can easily hold one byte total beside several small counts. The choice belongs where the kind of counter is already chosen, which is the Add call. So each of the three methods gains an overload taking a second argument, the value width.

I prefer a small two-member enum, PerformanceCounterValueWidth, to a boolean. A call ending in Bits64 explains itself, while a bare true does not. I also considered letting callers pass a PerformanceCounterType directly, but that would let someone register an accumulating counter as a rate or as a timer, and the value of these methods is that the kind fixes the meaning. The enum exposes only the part that can safely vary.

The one-argument methods stay as real methods rather than turning into a single method with an optional parameter. An optional parameter would keep source calls compiling, but it would change the method signature and break assemblies that were built against the current one. With overloads, the short form forwards with Bits32, and the null guard on counterDescriptor runs in the longer form under the same argument name. A null descriptor therefore still meets the same check before anything is appended.

Take a descriptor named "Bytes Read". Today AddAccumulatingCounter with that descriptor appends one entry of type NumberOfItems32, and there is no other outcome available. Afterwards the same call forwards with Bits32 and still appends one NumberOfItems32 entry, while passing Bits64 as the second argument appends one NumberOfItems64 entry. For AddCyclesPerSecondCounter the corresponding pair is RateOfCountsPerSecond32 and RateOfCountsPerSecond64. The name and help text come from the descriptor through the same MakeCounterCreationData call in every case.

The active-entities method deserves the same option even though huge counts of live entities are less common. Its comment says that it shares its type with accumulating counters and differs only in the wrapper the factory returns. Widening one and not the other would make that statement false and leave an arbitrary difference between two kinds that are otherwise registered identically. I reword the comment to speak of the number-of-items types, so that it holds for both widths.

The average-time kind is deliberately left out. The platform's elapsed-time average exists only as AverageTimer32. AverageCount64 sounds like a wider version, but it averages items per operation rather than time, so offering it as a width would change what the counter means. Since a reader will naturally wonder why this one method lacks the argument, a short summary on it gives the reason.

Mapping a width to a type is the same decision in all three places, so I put it in one private helper that receives the narrow and the wide type and returns the one that matches. Each Add method still names its own pair of types, which keeps the kind-to-type relation readable at the point of use. An enum parameter can also carry a value that is not defined, for example a cast from 7. Falling back quietly to 32 bits would hide the mistake, so the helper throws ArgumentOutOfRangeException naming valueWidth. The helper runs while the argument to the collection's Add is being built, so in that case nothing has been appended.

There is one limit that callers need to know about. The category is created only if it does not already exist, and definitions for an existing category are ignored. Asking for Bits64 on a machine where the category is already installed therefore has no effect until that category is removed and created again. I do not want a width option to start deleting installed categories, because that is a much heavier action than choosing a type, so I state the limit in the enum's documentation instead. The opening comment is also adjusted to say that the width can be chosen for some kinds.

On the reading and writing side I expect little to follow. The factory opens counters by name, and it asks the registrar for the base counter's name through GetNameOfBaseCounter, which is unaffected. PerformanceCounter itself works with long raw values, so a wider registration needs no different way of incrementing. What still has to be checked is whether the wrapper classes narrow a value to int anywhere before passing it on, since that would bring the ceiling back in another place.

Tests should pin the mapping: for each of the three kinds, the short form and Bits32 give the narrow type, and Bits64 gives the wide one. A substitute for the categories manager, if it can be substituted, could capture the collection passed on at disposal and make those types easy to assert. I would also check that an undefined width throws and leaves the collection without a new entry, and that a null descriptor is still rejected through both forms. A case mixing widths in one registrar is worthwhile too, because it shows that the choice belongs to the single counter and that insertion order is kept.

@@ -1,7 +1,8 @@
 /*
  * Collects counter definitions and installs them as one single-instance category when disposed.
  * Each Add method appends creation data with the counter type for its kind, and the average-time
- * kind also appends a base counter. Nothing reaches the system until Dispose, so every Add call
+ * kind also appends a base counter. The other kinds publish 32-bit values unless the caller asks
+ * for 64-bit ones. Nothing reaches the system until Dispose, so every Add call
  * must come before it. The category is created only if it does not already exist, so definitions
  * for an existing category are ignored.
  */
@@ -12,6 +13,22 @@
 using Enterprise.Common.Localizing;
 
 namespace Common.PerformanceCounters {
+  /// <summary>
+  /// Width of the value that a registered counter publishes. It is fixed when the category is
+  /// created, so asking for another width has no effect on a category that already exists.
+  /// </summary>
+  public enum PerformanceCounterValueWidth {
+    /// <summary>
+    /// The default; enough for counts that stay within the 32-bit range.
+    /// </summary>
+    Bits32,
+
+    /// <summary>
+    /// For totals and rates that can outgrow 32 bits, such as numbers of bytes.
+    /// </summary>
+    Bits64,
+  }
+
   public sealed class PerformanceCounterRegistrar : IDisposable {
     /// <summary>
     /// Insertion order is kept; the average-time method adds its base entry right after the main
@@ -39,19 +56,42 @@
     public void AddAccumulatingCounter(
       [ParameterNotNull] PerformanceCounterDescriptor counterDescriptor
       ) {
+      AddAccumulatingCounter(counterDescriptor, PerformanceCounterValueWidth.Bits32);
+    }
+
+    public void AddAccumulatingCounter(
+      [ParameterNotNull] PerformanceCounterDescriptor counterDescriptor
+      , PerformanceCounterValueWidth valueWidth
+      ) {
       AdvancedGuard.CheckValuesNotNull(new { counterDescriptor });
-      _counters.Add(MakeCounterCreationData(counterDescriptor, PerformanceCounterType.NumberOfItems32));
+      _counters.Add(MakeCounterCreationData(
+        counterDescriptor,
+        SelectCounterType(valueWidth, PerformanceCounterType.NumberOfItems32, PerformanceCounterType.NumberOfItems64)
+        ));
     }
 
 
     public void AddCyclesPerSecondCounter(
       [ParameterNotNull] PerformanceCounterDescriptor counterDescriptor
       ) {
+      AddCyclesPerSecondCounter(counterDescriptor, PerformanceCounterValueWidth.Bits32);
+    }
+
+    public void AddCyclesPerSecondCounter(
+      [ParameterNotNull] PerformanceCounterDescriptor counterDescriptor
+      , PerformanceCounterValueWidth valueWidth
+      ) {
       AdvancedGuard.CheckValuesNotNull(new { counterDescriptor });
-      _counters.Add(MakeCounterCreationData(counterDescriptor, PerformanceCounterType.RateOfCountsPerSecond32));
+      _counters.Add(MakeCounterCreationData(
+        counterDescriptor,
+        SelectCounterType(valueWidth, PerformanceCounterType.RateOfCountsPerSecond32, PerformanceCounterType.RateOfCountsPerSecond64)
+        ));
     }
 
 
+    /// <summary>
+    /// Takes no value width: the platform offers its elapsed-time average only as AverageTimer32.
+    /// </summary>
     public void AddAverageTimeSpentCounter(
       [ParameterNotNull] PerformanceCounterDescriptor counterDescriptor
       ) {
@@ -61,14 +101,24 @@
     }
 
     /// <summary>
-    /// Active-entities counters use the same NumberOfItems32 type as accumulating ones; they differ
+    /// Active-entities counters use the same number-of-items types as accumulating ones; they differ
     /// only in the wrapper class the factory returns for them.
     /// </summary>
     public void AddActiveEntitiesCounter(
       [ParameterNotNull] PerformanceCounterDescriptor counterDescriptor
       ) {
+      AddActiveEntitiesCounter(counterDescriptor, PerformanceCounterValueWidth.Bits32);
+    }
+
+    public void AddActiveEntitiesCounter(
+      [ParameterNotNull] PerformanceCounterDescriptor counterDescriptor
+      , PerformanceCounterValueWidth valueWidth
+      ) {
       AdvancedGuard.CheckValuesNotNull(new { counterDescriptor });
-      _counters.Add(MakeCounterCreationData(counterDescriptor, PerformanceCounterType.NumberOfItems32));
+      _counters.Add(MakeCounterCreationData(
+        counterDescriptor,
+        SelectCounterType(valueWidth, PerformanceCounterType.NumberOfItems32, PerformanceCounterType.NumberOfItems64)
+        ));
     }
 
     public void Dispose() {
@@ -81,6 +131,21 @@
           PerformanceCounterCategoryType.SingleInstance,
           _counters
           );
+      }
+    }
+
+    private static PerformanceCounterType SelectCounterType(
+      PerformanceCounterValueWidth valueWidth
+      , PerformanceCounterType narrowType
+      , PerformanceCounterType wideType
+      ) {
+      switch (valueWidth) {
+        case PerformanceCounterValueWidth.Bits32:
+          return narrowType;
+        case PerformanceCounterValueWidth.Bits64:
+          return wideType;
+        default:
+          throw new ArgumentOutOfRangeException("valueWidth");
       }
     }
 
